The window tests drive modal windows through timers that are set up by hand in two places with different care. The one that answers prompts is stopped even when the action throws. The one in the export test is not, so a failed export can leave a timer running into later tests. That test also picks the format by comparing paths, and exports before its clean-up applies. The wait in the start-up code hides its first round in the loop condition. Make this waiting uniform and easy to read, and let an export window that never opens fail plainly.

The problem these tests have to solve is that a click which opens a modal window does not return until that window closes. The code gets round this with a Windows Forms timer: the modal loop pumps messages, the timer ticks on the UI thread, and the tick handler can act on the window while the click is still blocked. That idea is sound and I keep it. What is awkward is that the timer is built by hand twice, and the two copies do not treat failure alike.

In Answer the timer is started, the action runs inside a try, and a finally stops and disposes the timer. The comment there gives the reason: a timer left alive would go on answering windows that later tests open. In the export test the timer is started, the Export button is clicked and t.Dispose() follows as a plain statement. If the click throws, that statement is never reached.

What the leftover timer would do is easy to trace. Its handler returns while no ExportCard is open and stops itself only once it finds one. So after a click that throws before the window appears, the handler keeps ticking for as long as messages are pumped and it is not collected. If anything later opened an ExportCard, it would put the old path into textBox1 and press button2. That is precisely the hazard the comment in Answer warns about, in the copy that lacks the protection.

The cure is to have the timer in one place. RunWithTicks takes the action to run and the callback for each tick, creates the timer in a using statement, starts it and runs the action. Disposing a Windows Forms timer also stops it, so the using statement does the work of the explicit Stop and Dispose pair, on the normal path and when the action throws. The interval stays at 300 ms, which both copies use today.

Answer then keeps only what is its own: the list of what was seen, and the handling of each open modal form. Its signature, its default reply of Cancel and its returned list are unchanged, so every test that calls it reads as before. The comment about ticks running while the action is blocked moves to RunWithTicks, because that is now where a reader will wonder how this works at all.

I did consider letting the export test go through Answer itself. It does not fit. Answer notes every modal form and closes it by setting DialogResult, whereas the export window has to be filled in and have its button pressed. Giving Answer an optional callback for that would mix two jobs in one method and make its plain uses harder to read. Sharing only the timer below both is the smaller step.

The export part becomes ExportTo, which takes the window, the path and the format. Today the loop runs over the two paths and recovers the format with file == ico, which works only because there are exactly two entries: for the ico path it gives Export_File_Formate.ico, and for any other path it gives Export_File_Formate.emf. A third path would silently be exported as a metafile. With the format passed next to the path, the two calls say outright that ico goes with ico and emf with emf.

I declare the format parameter as object. SelectedItem is itself an object property, so that is the type the value ends up as anyway, and the helper does not need to know more about Export_File_Formate than the present assignment does. The value that reaches comboBox2 is the same one in both cases.

One detail of the present handler must survive: it stops its timer before touching the window, so button2 is pressed only once even if the export pumps messages. The shared timer is not in the callback's hands, so ExportTo uses a flag, pressed, which is set before the combo box, the text box and the button are touched. A tick that arrives during the export returns at once, before it even looks at the open forms.

The flag also gives a sharper check for free. Suppose the click on Export returned without any ExportCard appearing. Under the present code nothing is written, and the test fails when new Icon(ico) cannot find its file, which points at the icon rather than at the window. With the new lines Assert.True(pressed, ...) fails first and says that the export window did not open. For an export that works, pressed is true when the click returns, so nothing that succeeds now is turned into a failure.

The place of the exports matters too. At present both run before the try begins, so if the second one throws, the icon written by the first is outside the reach of whatever clean-up belongs to that try. I put the two calls at the top of the block. The clean-up there probably deletes both paths, and File.Delete accepts a path whose file does not exist in an existing folder, so an export that fails early causes no second error.

The other waiting idiom is in Start. Its for loop has the condition i < 50 && (i == 0 || Program.argumnt != ""), where the i == 0 part exists only to force a first round. A loop that must run once before its test is what do/while is for, so I write it that way, with a round counter and a condition that holds just the limit and the argument. The comment then no longer has to decode the condition and can explain why the first round is needed.

The count has to come out the same, so I check both ends. With no file named, the for loop runs round 0 because i == 0 holds, then stops at i = 1; the new loop runs its body, sets rounds to 1 and stops on the argument test. With an argument that is never cleared, the for loop runs i from 0 to 49, which is 50 rounds; the new loop continues while rounds is below 50 and stops once it reaches 50. At 100 ms each, both come to about 5 s. An argument cleared during the third round ends either loop after three.

No new test seems necessary, since these are the tests' own tools and the existing cases exercise them: every use of Answer goes through the shared timer, and the export test covers ExportTo with both formats. What should stay pinned is that the icon height lies between 200 and 208, and that check is left exactly as it is. The description at the top needs to follow as well, because it presents the timer as part of Answer; it should introduce the shared helper first and then say what Answer and ExportTo each do with it.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window through its file jobs (saving and reopening a card, reading a template,
  * saving and loading data, exporting, the help and about windows, and the prompts of New and Exit)
- * and checks what comes back. Answer runs an action while a timer answers each modal window it
- * opens and records what that window showed. Start shows a window as Program does and waits until
+ * and checks what comes back. RunWithTicks runs an action under a timer, which is how a test gets
+ * at a modal window while the action is blocked on it. Answer uses it to answer each such window
+ * and record what the window showed; ExportTo uses it to fill in the export window and press its
+ * button once. Start shows a window as Program does and waits until
  * a file named on the command line has been opened. NewCard builds a blank card through the size
  * and fold dialogs' shared instances. The card sides and those dialogs are shared objects, so each
  * test clears the sides first and empties panel1 before disposing a window.
@@ -21,15 +23,26 @@
 {
     public class FileJobsTests
     {
+        // Runs act, calling tick every 300 ms for as long as act waits on a window.
+        static void RunWithTicks(Action act, Action tick)
+        {
+            // A Windows Forms timer ticks on the UI thread whenever messages are pumped, and the
+            // modal loop of a dialog or message box pumps them, so the tick runs while act is
+            // blocked waiting on that window. Disposing the timer stops it, even when act throws,
+            // so it cannot go on acting on windows opened by later tests.
+            using (Timer t = new Timer { Interval = 300 })
+            {
+                t.Tick += (s, e) => tick();
+                t.Start();
+                act();
+            }
+        }
+
         // Runs act; each modal window it opens is noted (type, title, texts) and closed with reply.
         static List<string> Answer(Action act, DialogResult reply = DialogResult.Cancel)
         {
             List<string> seen = new List<string>();
-            // A Windows Forms timer ticks on the UI thread whenever messages are pumped, and the
-            // modal loop of a dialog or message box pumps them, so the tick runs while act is
-            // blocked waiting on that window.
-            Timer t = new Timer { Interval = 300 };
-            t.Tick += (s, e) =>
+            RunWithTicks(act, () =>
             {
                 // ToList copies the open forms first, because closing a form through DialogResult
                 // changes Application.OpenForms while it would still be enumerated.
@@ -45,12 +58,7 @@
                     // gets reply back.
                     open.DialogResult = reply;
                 }
-            };
-            t.Start();
-            // The timer is stopped even when act throws, so it cannot go on answering windows
-            // opened by later tests.
-            try { act(); }
-            finally { t.Stop(); t.Dispose(); }
+            });
             return seen;
         }
 
@@ -62,14 +70,17 @@
             Answer(() =>
             {
                 m.Show();
-                // The first pass always runs so that Show's Load and Shown get pumped. After that
-                // the loop waits in 100 ms steps, at most 50 rounds or about 5 s, until
-                // Program.argumnt has been cleared.
-                for (int i = 0; i < 50 && (i == 0 || Program.argumnt != ""); i++)
+                // One round is always needed, so that Show's Load and Shown get pumped. More
+                // follow in 100 ms steps until Program.argumnt has been cleared, at most 50
+                // rounds or about 5 s in all.
+                int rounds = 0;
+                do
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
+                    rounds++;
                 }
+                while (rounds < 50 && Program.argumnt != "");
             });
             return m;
         }
@@ -95,6 +106,25 @@
             // front.
             m.toolStripButton64.PerformClick();
             return m;
+        }
+
+        // Presses Export in m and has the window it opens write the card to file in the given
+        // format, which is an object because SelectedItem takes one.
+        static void ExportTo(MainForm m, string file, object format)
+        {
+            bool pressed = false;
+            RunWithTicks(() => m.Export.PerformClick(), () =>
+            {
+                // Ticks go on while button2 works; the flag keeps it from being pressed again.
+                if (pressed) return;
+                ExportCard ec = Application.OpenForms.OfType<ExportCard>().FirstOrDefault();
+                if (ec == null) return;
+                pressed = true;
+                ec.comboBox2.SelectedItem = format;
+                ec.textBox1.Text = file;
+                ec.button2.PerformClick();
+            });
+            Assert.True(pressed, "The export window did not open.");
         }
 
         [Fact]
@@ -228,27 +258,11 @@
             string emf = Path.ChangeExtension(ico, ".emf");
             MainForm m = NewCard(foldtype.foldtypefrm.radioButton1);
             m.rectangleToolStripMenuItem3.PerformClick();
-            foreach (string file in new[] { ico, emf })
-            {
-                // Each export gets its own timer, which ticks until an ExportCard window is open.
-                // It then stops itself, so button2 is pressed once, choosing the format from the
-                // file's extension.
-                Timer t = new Timer { Interval = 300 };
-                t.Tick += (s, e) =>
-                {
-                    ExportCard ec = Application.OpenForms.OfType<ExportCard>().FirstOrDefault();
-                    if (ec == null) return;
-                    t.Stop();
-                    ec.comboBox2.SelectedItem = file == ico ? Export_File_Formate.ico : Export_File_Formate.emf;
-                    ec.textBox1.Text = file;
-                    ec.button2.PerformClick();
-                };
-                t.Start();
-                m.Export.PerformClick();
-                t.Dispose();
-            }
             try
             {
+                ExportTo(m, ico, Export_File_Formate.ico);
+                ExportTo(m, emf, Export_File_Formate.emf);
+
                 // 100 x 80 mm at most 256 pixels a side.
                 using (Icon icon = new Icon(ico))
                     Assert.InRange(icon.Height, 200, 208);
